When a dashboard ring panel has nothing to count, it shows a lone 0 with no ring around it, which looks like a chart that failed to load. The port panel can even show a legend entry with no name. An empty patch, port, software, system information or group distribution panel should still draw a full ring, in neutral grey, around the 0. Its legend should say that there are no such patches, ports or computers, or keep the category name for software and system information. Panels with something to count, and direct users of the ring chart, must look as they do today.

The ring generators all treat a total of zero as an ordinary total. They hand their points, colours and count to InnerChartGenerator, which puts the count in the centre and draws the points as a pie series. A pie gives each slice an angle in proportion to its value, so a series with no points, or with only zero values, has no angle to give. What remains is a floating 0 in a transparent panel, and someone looking at the dashboard cannot tell a clean result from a chart that did not render.

The present comments already describe this outcome without treating it as a problem. The patch generator says that with no type passing the filter the total is 0 and there are no slices. The port generator says that the ring is either a single full slice or empty. The port case is the most awkward: when the list has no entry for the protocol, the point's name is string.Empty, so the legend holds an entry with a blue marker and no text.

Take the TCP panel with no TCP entry in the list. Under the present lines type is null, count is 0, and the generator passes one blue colour and one point with an empty name and a value of 0. The centre reads 0, no ring appears and the legend entry is blank. Under the new lines the same input gives a centre of 0, one grey slice that fills the whole ring, and a legend entry that reads "No TCP ports".

Now take the missing patches panel with categories of 4 and 10. The total is 14, which is not zero, so the same colours, the same points and the same total reach the same chart construction as today. If those two categories both count 0, the present lines produce two slices without any angle and a legend that lists two categories; the new lines produce the grey ring and "No missing patches". I accept losing the category names there, because a list of categories that all hold nothing says less than one plain sentence.

The grey ring needs a slice with a value above zero, since a zero value is exactly what fails to draw. I give it a value of 1. That number never reaches the reader: the centre text comes from the count argument and not from the points, and the chart has neither tooltips nor data labels. With only one slice in the series, any positive value fills the circle, so 1 is as good as any other.

The decision belongs in InnerChartGenerator and not in each of the five generators, because it is the same decision every time and only the wording differs. The wording cannot be worked out centrally, though, as the ring knows a chart name and some points but not what is being counted. So the panel supplies its own text and the shared class decides when to use it. That also keeps the rule for what counts as empty in a single condition.

I considered changing the existing five-argument Generate so that it always draws the grey ring at zero. The hardware panel calls that method directly, and so does DashboardHelper with a chart name and layout of its own. Neither has a text to offer, and swapping their slices for a grey one would drop their legend names without anything to put in their place. I therefore leave that method's behaviour alone and add an overload with one more argument, which panels choose to use. The different number of arguments means that existing calls still bind to the method they bind to now.

The port, software and system information generators each build the same thing: one slice in the same dark blue, a value equal to the centre count, and a vertical legend. All three now need the same empty handling too. Spelling out the colour list, the point list and the extra text three times would make those calls longer for no gain, so a small method for a single count takes the name, the count and the empty text. The blue 15, 72, 127 then stands in one place and stays the colour of a panel that has items.

For software and system information I pass the DisplayName as the empty text as well. The name comes from the model, and gluing a word such as "No" in front of it would make poor sentences for some categories and would be wrong if the names are translated, which is probably possible. A grey ring around a 0 with the category name beneath it is already clear. A null argument still throws in both generators, as the property is read straight away, and I do not alter that.

For ports I use the same sentence whether the entry is absent or present with a count of 0. Both mean that no ports were found, and two different legends for one fact would only raise questions. For patches the sentence follows isMissing, so that the two patch panels can be told apart when both are empty. The group distribution has a single subject, so "No computers" is enough for it.

The group panel has one more effect worth stating. Its legend entries carry the value in front of the name, so a group whose levels all count zero shows entries such as "0 High" today. With the new behaviour those entries give way to the one sentence. A group with values of 0 and 5 has a total of 5 and keeps its legend, including the entry for the level at zero, because only the total is tested and never a single slice.

The test is whether count is different from zero, not whether the point list is empty. An empty list always gives a sum of 0 in these generators, so it is covered, and the test also catches lists made up only of zeros, which look just as blank. A negative count is not a meaningful input here; it would go down the ordinary path and come out as it does now.

The new sentences are fixed English text in the generators. I see no text lookup in the lines I touch, so I follow the literals already used there for chart names. If the rest of the dashboard is translated, these sentences should probably move to wherever its other texts live, and that still has to be checked. They are passed as an argument, so moving them would not disturb the ring itself.

Tests should pin down both sides of the condition. For each panel a zero total should yield one grey slice of value 1, the expected legend text and a centre text of 0, with the port panel checked for an absent entry as well as for one that counts 0. A patch panel with 4 and 10 should keep its two points, its colours and a centre of 14. One more case should call the five-argument method with a count of 0 and confirm that its slices and colours come through untouched, since the hardware panel relies on that. The comments that describe the empty case also need to change, or they would go on promising a ring without slices.

@@ -2,9 +2,11 @@
  * Builds DotNet.Highcharts chart definitions for the dashboard panels. InnerChartGenerator draws a
  * transparent ring 220 pixels high with a legend. The centre shows a floating total, and there are
  * no tooltips, data labels, credits or export. The patch, port, software, system information and
- * group distribution generators each turn their model into slices, colours and a total, then hand
- * these to it. The vulnerability gauge is built on its own, on a 0 to 10 axis with three coloured
- * bands. Each call builds a new chart object, and nothing is kept between calls.
+ * group distribution generators each turn their model into slices and a total, then hand these to
+ * it together with a legend text for the empty panel. When their total is 0, a plain grey ring with
+ * that text is drawn in place of the slices. The vulnerability gauge is built on its own, on a 0 to
+ * 10 axis with three coloured bands. Each call builds a new chart object, and nothing is kept
+ * between calls.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,13 +26,21 @@
 {
     /// <summary>
     /// The ring chart of a dashboard type panel: the points as slices in the given colours, the
-    /// item count in the middle and the legend laid out as asked.
+    /// item count in the middle and the legend laid out as asked. A panel that gives a text for the
+    /// empty case gets a grey ring when there is nothing to count.
     /// </summary>
     public class InnerChartGenerator
     {
+        // The whole ring of a panel whose count is 0.
+        private static readonly Color EmptyRingColor = Color.FromArgb(217, 217, 217);
+
+        // The only slice of a panel that shows a single count.
+        private static readonly Color SingleSliceColor = Color.FromArgb(15, 72, 127);
+
         /// <summary>
         /// The centre number is the count argument, not the sum of the points, so callers must pass
-        /// the total themselves. The colours are taken by the slices in order.
+        /// the total themselves. The colours are taken by the slices in order. The points are drawn
+        /// as given, so if all of them are 0 there is no ring around the number.
         /// </summary>
         public Highcharts Generate(string chartName, List<Color> colors, int count, List<Point> dataList, Layouts legendLayout)
         {
@@ -62,9 +72,38 @@
                 })
                 .SetSeries(new Series { Type = ChartTypes.Pie, Data = new Data(dataList.ToArray()) });
         }
-    }
-
-    /// <summary>The missing (or installed) patch categories, one slice each.</summary>
+
+        /// <summary>
+        /// The same ring for a panel that may have nothing to count. With a count of 0 the given
+        /// slices and colours give way to one grey slice, and emptyText is its legend entry.
+        /// </summary>
+        public Highcharts Generate(string chartName, List<Color> colors, int count, List<Point> dataList, Layouts legendLayout, string emptyText)
+        {
+            if (count != 0)
+            {
+                return Generate(chartName, colors, count, dataList, legendLayout);
+            }
+
+            // A slice needs a value above 0 to get an angle, so the grey one has 1. That number is
+            // never seen, because the centre shows count and tooltip and data labels are off.
+            var emptyRing = new List<Point> { new Point { Name = emptyText, Y = 1 } };
+            return Generate(chartName, new List<Color> { EmptyRingColor }, count, emptyRing, legendLayout);
+        }
+
+        /// <summary>
+        /// The ring of a panel with one count: a single slice whose value is also the centre number,
+        /// or the grey ring with emptyText when the count is 0.
+        /// </summary>
+        public Highcharts GenerateSingle(string chartName, string name, int count, string emptyText)
+        {
+            var points = new List<Point> { new Point { Name = name, Y = count } };
+            return Generate(chartName, new List<Color> { SingleSliceColor }, count, points, Layouts.Vertical, emptyText);
+        }
+    }
+
+    /// <summary>
+    /// The missing (or installed) patch categories, one slice each, or a grey ring without any patch.
+    /// </summary>
     public class PatchTypeChartGenerator
     {
         public Highcharts Generate(List<PatchesCategoryType> typesList, bool isMissing)
@@ -78,26 +117,32 @@
             // filtered types.
             var colors = new List<Color> { Color.FromArgb(255, 102, 51), Color.FromArgb(255, 153, 0), Color.FromArgb(107, 145, 107) };
             // The centre total is the sum of the filtered ItemCounts, so types of 4 and 10 give
-            // 14. If no type passes the filter, the total is 0 and there are no slices.
+            // 14. The total is 0 if no type passes the filter, or if all that pass count 0. The
+            // grey ring then stands in, and its legend entry tells which patches are absent.
+            var total = types.Sum(t => t.ItemCount);
+            var emptyText = isMissing ? "No missing patches" : "No installed patches";
             return new InnerChartGenerator().Generate(isMissing ? "dashboardMissingPatchTypesChart" : "dashboardInstalledPatchTypesChart",
-                colors, types.Sum(t => t.ItemCount), points, Layouts.Vertical);
-        }
-    }
-
-    /// <summary>The count of TCP (or UDP) ports.</summary>
+                colors, total, points, Layouts.Vertical, emptyText);
+        }
+    }
+
+    /// <summary>
+    /// The count of TCP (or UDP) ports, or a grey ring when there are none.
+    /// </summary>
     public class PortTypeChartGenerator
     {
         public Highcharts Generate(List<PortCategoryType> typesList, bool isTCP)
         {
-            // Find returns the first entry of the wanted protocol, or null. When there is none,
-            // the chart shows 0 and one unnamed slice of value 0.
+            // Find returns the first entry of the wanted protocol, or null. A missing entry counts
+            // as 0, the same as an entry without ports.
             var type = typesList.Find(t => t.Type == (isTCP ? DashboardPortsEnums.PortsType.Tcp : DashboardPortsEnums.PortsType.Udp));
             var count = type == null ? 0 : type.ItemCount;
-            // There is one colour and one point, so the ring is either a single full slice or
-            // empty.
-            return new InnerChartGenerator().Generate(isTCP ? "dashboardTcpPortsChart" : "dashboardUdpPortsChart",
-                new List<Color> { Color.FromArgb(15, 72, 127) }, count,
-                new List<Point> { new Point { Name = type == null ? string.Empty : type.DisplayName, Y = count } }, Layouts.Vertical);
+            // The name is only drawn when there are ports, so the empty name of a missing entry
+            // never reaches the legend. The empty text takes its place.
+            var name = type == null ? string.Empty : type.DisplayName;
+            var emptyText = isTCP ? "No TCP ports" : "No UDP ports";
+            return new InnerChartGenerator().GenerateSingle(isTCP ? "dashboardTcpPortsChart" : "dashboardUdpPortsChart",
+                name, count, emptyText);
         }
     }
 
@@ -107,9 +152,10 @@
         public Highcharts Generate(SoftwareCategoryUI softwareType)
         {
             // softwareType is dereferenced directly, so null throws. Its ItemCount is both the
-            // centre number and the only slice.
-            return new InnerChartGenerator().Generate("dashboardSoftwareTypesChart", new List<Color> { Color.FromArgb(15, 72, 127) },
-                softwareType.ItemCount, new List<Point> { new Point { Name = softwareType.DisplayName, Y = softwareType.ItemCount } }, Layouts.Vertical);
+            // centre number and the only slice. With a count of 0 the category name stays in the
+            // legend, so the grey ring still tells what was counted.
+            return new InnerChartGenerator().GenerateSingle("dashboardSoftwareTypesChart",
+                softwareType.DisplayName, softwareType.ItemCount, softwareType.DisplayName);
         }
     }
 
@@ -119,9 +165,10 @@
         public Highcharts Generate(SystemInfoCategoryType systemInfoType)
         {
             // This works like the software chart: one slice whose value is also the centre count,
-            // so the systemInfoType argument cannot be null.
-            return new InnerChartGenerator().Generate("dashboardSystemInfoTypesChart", new List<Color> { Color.FromArgb(15, 72, 127) },
-                systemInfoType.ItemCount, new List<Point> { new Point { Name = systemInfoType.DisplayName, Y = systemInfoType.ItemCount } }, Layouts.Vertical);
+            // so the systemInfoType argument cannot be null. The category name is also the legend
+            // entry of the grey ring when the count is 0.
+            return new InnerChartGenerator().GenerateSingle("dashboardSystemInfoTypesChart",
+                systemInfoType.DisplayName, systemInfoType.ItemCount, systemInfoType.DisplayName);
         }
     }
 
@@ -152,7 +199,10 @@
         }
     }
 
-    /// <summary>The computers of a group by vulnerability level, one slice per level in the model's colours.</summary>
+    /// <summary>
+    /// The computers of a group by vulnerability level, one slice per level in the model's colours,
+    /// or a grey ring for a group without computers.
+    /// </summary>
     public class OverviewComputerGroupVulnerabilityDistributionChartGenerator
     {
         public Highcharts Generate(GenericChartModel chartModel)
@@ -162,9 +212,12 @@
             var points = chartModel.Items.Select(i => new Point { Name = string.Format("{0} {1}", i.Value, i.Name), Y = i.Value }).ToList();
             // Colors are HTML colour strings, such as "#FF0000", turned into Color values by
             // ColorTranslator.FromHtml and matched to the slices in order. The centre shows the
-            // sum of all item values.
-            return new InnerChartGenerator().Generate("groupVulnerabilityDistributionChart", chartModel.Colors.Select(ColorTranslator.FromHtml).ToList(),
-                chartModel.Items.Sum(i => i.Value), points, Layouts.Vertical);
+            // sum of all item values. If that is 0, the grey ring replaces every level, so entries
+            // such as "0 High" appear only while another level has computers.
+            var colors = chartModel.Colors.Select(ColorTranslator.FromHtml).ToList();
+            var total = chartModel.Items.Sum(i => i.Value);
+            return new InnerChartGenerator().Generate("groupVulnerabilityDistributionChart", colors, total, points,
+                Layouts.Vertical, "No computers");
         }
     }
 }
